Sharing a new floor record sends only a picture. The receiving app gets no words with it, so a message or post starts out empty, and where the image is cropped or slow to load nobody can tell which floor was reached. The share should also carry the localized share line that the screen already displays, with the same floor number as the image, both after a failed run and during play. It should be on by default, with an inspector setting on the screen to go back to image only. The on-screen texts must stay as they are.

The share routine builds a ShareSheet, gives it the captured texture through AttachImage and goes on to position and show the native view. Nothing else is put on the sheet at that point, so the target app receives an image and no text. The floor number does reach the recipient, but only as pixels inside that image.

The words we need already exist. Both Init overloads format TopFloorRecordShareFloor with a floor and write the result to _shareLabel, _shareBackgroundLabel, _sheetShareLabel and _sheetShareLabelBG. The string is handed to the labels and then forgotten, so the share routine has nothing to attach later. The need is therefore mostly to remember a string that is already produced, not to write new copy or add a localization key.

The question that matters is which floor goes into the text. The failure overload takes it from _gameManager.UserStats.HighestFloor, while the in-game overload uses its floor argument. Formatting afresh from HighestFloor at share time would be the shortest route, but during play that value might differ from the floor passed in, and the message could then contradict the picture. I prefer to keep the exact string that was written to the labels, because then text and image agree by construction.

Reading the string back from _shareLabel is another possibility. It would work while the label holds precisely what Init gave it, but it makes a piece of UI the source of shared content, and any later styling of that label would leak into messages. A private _shareText field is clearer. It takes the place of _progressFloor, which only carries the in-game floor into the label formatting and is not needed once the floor is passed along as a parameter.

Both overloads have to fill that field, and today they repeat the same six SetText calls with only the number differing. Adding the assignment to each would be one more thing to keep in step, and forgetting it in one overload would send a stale or missing line. So I move the label writing into one private method, SetFloorTexts(int floor), which formats the headline once, formats the share line once into _shareText, and writes both to the same six labels. The failure overload calls it with numFloor and the in-game one with floor; the clip still plays after the labels are set.

Take a failed run with HighestFloor at 42. Under the present lines the six labels are formatted with 42 and the sheet holds the texture alone. Under the new lines the labels get the same strings, and the sheet's Text is the share line formatted with 42. For Init(17) during play, the labels are formatted with 17 as before, and the text is the share line for 17 even if the stored highest floor were some other number at that moment.

The setting is a serialized bool, _includeShareText, initialised to true. A prefab saved before the field exists should keep the initializer's value, so the screen gains the text without being touched in the editor. Some share targets probably accept either an image or a text and favour one of them, which is the reason to leave a way back: with the box cleared, Text is never assigned and the sheet is built just as it is now. I would rather have this as an inspector choice than a parameter on Init, since it is a property of the screen and not of a particular record.

The signatures of both Init overloads stay the same, so callers need no change. ValdaroScreenManager opens this screen through ShowScreen and keeps the returned panel, presumably to call Init on it straight away. If a share were somehow started before any Init, _shareText would be null and the sheet would simply have no text, which matches today's outcome. Since each Init overwrites the field, a reused screen does not carry the previous record's line into the next share.

One thing to check in the localization data is whether the share line contains rich text tags or forced line breaks meant for TextMeshPro. A label would render tags, whereas a messaging app would show them literally. I do not strip anything here, because the need for it depends on the translations. How each receiving app lays out the text beside the image is likewise its own decision, so this deserves a try on both mobile platforms.

A test should pin down the agreement between text and labels: after Init(17), the share text equals the string on the share labels and contains 17, and after the failure overload with HighestFloor at 42 it contains 42. Calling one overload and then the other should leave only the second floor's line. With the setting off, the sheet should have its image and no text. It is also worth asserting that all six labels still receive their strings from both overloads, as they now depend on one shared method.

@@ -44,6 +44,11 @@
         private TextMeshProUGUI _sheetShareLabel;
         [UsedImplicitly, SerializeField]
         private TextMeshProUGUI _sheetShareLabelBG;
+        /// <summary>
+        /// When true, the share sheet carries the localized share line as text next to the image.
+        /// </summary>
+        [UsedImplicitly, SerializeField, Tooltip("Send the share line as text together with the image.")]
+        private bool _includeShareText = true;
         
         /// <summary>
         /// Set only by the failure overload of Init; handed on to GameOverPanel when the player
@@ -56,9 +61,10 @@
         private IAdsManager _adManager;
         private IGameManager _gameManager;
         /// <summary>
-        /// Floor passed in by the in-game overload of Init; used only for the label text.
-        /// </summary>
-        private int _progressFloor;
+        /// Localized share line for the floor of the most recent Init call; written to the share
+        /// labels and sent as the text of the share sheet.
+        /// </summary>
+        private string _shareText;
         /// <summary>
         /// True after Init(int), false after Init(ObjectiveFailedData); ProceedButton reads it to
         /// choose between closing and moving on to the game-over screen.
@@ -90,26 +96,32 @@
             _isInGame = false;
             // The floor comes from the stored user stats, not from the failure data.
             int numFloor = _gameManager.UserStats.HighestFloor;
-            _headlineLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordHeadFloor, numFloor));
-            _headlineBackgroundLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordHeadFloor, numFloor));
-            _shareBackgroundLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor, numFloor));
-            _shareLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor, numFloor));
-            _sheetShareLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor, numFloor));
-            _sheetShareLabelBG.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor, numFloor));
+            SetFloorTexts(numFloor);
         }
 
         public void Init(int floor)
         {
             _isInGame = true;
-            _progressFloor = floor;
-            _headlineLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordHeadFloor, _progressFloor));
-            _headlineBackgroundLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordHeadFloor,  _progressFloor));
-            _shareBackgroundLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor,  _progressFloor));
-            _shareLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor,  _progressFloor));
-            _sheetShareLabel.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor,  _progressFloor));
-            _sheetShareLabelBG.SetText(string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor, _progressFloor));
+            SetFloorTexts(floor);
             // The null-conditional call skips the clip when no sound manager is found.
             this.GetSoundManager()?.PlayClip("ShareMilestoneFloor");
+        }
+
+        /// <summary>
+        /// Writes the given floor to the headline, share and share sheet labels, and keeps the share
+        /// line so that the share sheet can send the same words.
+        /// </summary>
+        private void SetFloorTexts(int floor)
+        {
+            string headline = string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordHeadFloor, floor);
+            _shareText = string.Format(I2.Loc.ScriptLocalization.Popups.TopFloorRecordShareFloor, floor);
+
+            _headlineLabel.SetText(headline);
+            _headlineBackgroundLabel.SetText(headline);
+            _shareBackgroundLabel.SetText(_shareText);
+            _shareLabel.SetText(_shareText);
+            _sheetShareLabel.SetText(_shareText);
+            _sheetShareLabelBG.SetText(_shareText);
         }
 
         public override void Show(IPanelSubmitResult previousPanelResult, IGUITheme theme, bool isBackNav = false)
@@ -191,6 +203,13 @@
             
             ShareSheet shareSheet = new ShareSheet();
             shareSheet.AttachImage(texture);
+            // The text is the very line written to the share labels, so it names the same floor as
+            // the image whichever Init overload was used.
+            if (_includeShareText)
+            {
+                shareSheet.Text = _shareText;
+            }
+
             // Anchors any popover-style share view at the player's last touch position before the
             // sheet opens.
             NPBinding.UI.SetPopoverPointAtLastTouchPosition();
